The offline SQL Server tests always build their source with the same table, id column, geometry column and SRID. Every expected statement is therefore checked against one set of values, and a statement that ignored a setting and carried one of those values as fixed text would still pass. We want the feature queries, the count, the bounding box, the spatial index lookup and the insert, update and delete statements also checked for a source set up with different names and a different SRID. The existing tests should keep the values and expectations they have now.

The offline source used by these tests has a constructor without parameters. It hands the base class the table "roads", the id column "id" and the SRID 4326, and then sets CustomGeometryColumnName to "geom". A test that creates this source has no way to ask for anything else, so all of them look at SQL produced from one fixed set of four settings.

That is a gap in what the tests can prove. The Select constant reads "SELECT [geom].STAsBinary() as [geom],[id] FROM roads", and it matches whether the source takes "id" from its constructor or has it written into the query text. The SRID is the most worrying of the four, because 4326 is such a common value that it could easily stand as a literal or a fallback somewhere. A statement that dropped the configured SRID and wrote 4326 anyway would look perfectly right here.

The cure is to let a test choose the four values and to add cases where all four differ from the usual ones. I pick "rivers", "code", "shape" and 3857. None of these contains or equals its counterpart, so a leftover "roads" or "4326" in a statement makes an exact comparison fail. All the names are plain lower-case words, because quoting or schema-qualified table names are a separate question that I do not want mixed into this one.

For the constructor I use optional parameters whose defaults are the present values. A plain new OfflineMsSql2008FeatureSource() still compiles and still passes "roads", "id", 4326 and "geom", and so does the form with an object initializer. A second constructor would need the event subscription repeated or chained, which is more code for the same result. Setting properties after construction is no real alternative either: the geometry column has a property, but the other three values go in through the base constructor.

The expected text stays literal. I considered a helper that formats the SELECT from the table and column names, and both constants could then come from it. But a test that assembles its expectation the way the code under test does is harder to read, and it can share the same mistake. A second constant, "SELECT [shape].STAsBinary() as [shape],[code] FROM rivers", next to the first one shows at a glance which parts have to move. The comment on the first constant says it stands before every NoColumns query, which is no longer true once a source can have other names, so it has to speak of the default names instead.

An example makes the difference concrete. With the present constructor, a query for id "7" can only be made against "roads" with the column "id", and a source with "id" fixed in its WHERE part passes. With the new values the same call has to give "SELECT [shape].STAsBinary() as [shape],[code] FROM rivers WHERE (code='7');". A fixed "id" in either the column list or the WHERE part now breaks the comparison. The brackets appear in the column list only, and the expectation keeps that distinction.

The insert works the same way for the SRID. For a point whose name column is "North", the new case expects "INSERT INTO rivers (shape,[name]) VALUES(Geometry::STGeomFromWKB(@Geometry,3857),'North');". If the SRID were fixed at 4326, this is where it would show. The update carries the SRID too and names the id column in its WHERE part, and the delete names the table and the id column. So the three write statements between them cover every one of the four settings.

I split the new checks into two tests, one for reading and one for writing. The reading test covers the id query, the column-value query, the full query, the count, the bounding box and the spatial index lookup. The bounding box deserves its place because the geometry column occurs in it several times, and one missed occurrence would be easy to overlook. For the index lookup I compare only the start of the statement, up to the quoted table name, since the rest says nothing about these settings.

In the writing test the added and the edited feature go into one transaction, and both are expected to count as failures because no server answers. The statements are then read by position, insert first and update second. The delete gets a transaction of its own and goes through Run, which expects the call to throw and exactly one statement to be raised. The values "North" and "South" contain no quotes on purpose, because escaping is not the subject here.

One thing still has to be confirmed by running the tests. The new expectations assume that the source builds its text from its settings, which is probably so but is precisely what has not been pinned down. If one of them fails, I would treat it as a finding about the source and not bend the expected text to fit. Nothing changes outside the tests, and the description at the top of the file gains a sentence about the second set of values.

@@ -3,8 +3,10 @@
  * opens an offline subclass whose constructor records every ExecutingSqlStatement event. Its
  * OpenCore swallows the SqlException, so Open completes and queries can still be issued. Run then
  * issues one call and expects it to throw. It also asserts that exactly one statement of the given
- * type was raised and hands back that statement's text. The last test opens a layer against the
- * same dead endpoint, and creates the Oracle source in a throwaway AppDomain.
+ * type was raised and hands back that statement's text. Two tests give the subclass another
+ * table, id column, geometry column and SRID, and expect the statements to follow them. The last
+ * test opens a layer against the same dead endpoint, and creates the Oracle source in a throwaway
+ * AppDomain.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,17 @@
     public class DatabaseFeatureSourceTests
     {
         /// <summary>
-        /// The column list the source puts before every NoColumns feature query: the geometry as
-        /// WKB, then the id column. The expected statements append their WHERE parts to it.
+        /// The column list a source with the default names puts before every NoColumns feature
+        /// query: the geometry as WKB, then the id column. The expected statements append their
+        /// WHERE parts to it.
         /// </summary>
         private const string Select = "SELECT [geom].STAsBinary() as [geom],[id] FROM roads";
+
+        /// <summary>
+        /// The same column list for a source on the table rivers, with the id column code and the
+        /// geometry column shape. It is written out, so that it doesn't depend on how it is built.
+        /// </summary>
+        private const string RiversSelect = "SELECT [shape].STAsBinary() as [shape],[code] FROM rivers";
 
         /// <summary>
         /// Port 0 makes the OS choose a free loopback port. Stopping the listener leaves that port
@@ -56,9 +65,14 @@
             /// </summary>
             public readonly List<ExecutingSqlStatementMsSql2008FeatureSourceEventArgs> Statements = new List<ExecutingSqlStatementMsSql2008FeatureSourceEventArgs>();
 
-            public OfflineMsSql2008FeatureSource() : base(UnreachableServer(), "roads", "id", 4326)
-            {
-                CustomGeometryColumnName = "geom";
+            /// <summary>
+            /// The defaults are the values most tests share. A test that gives others shows that
+            /// the statements follow the settings and don't carry fixed text.
+            /// </summary>
+            public OfflineMsSql2008FeatureSource(string table = "roads", string idColumn = "id", string geometryColumn = "geom", int srid = 4326)
+                : base(UnreachableServer(), table, idColumn, srid)
+            {
+                CustomGeometryColumnName = geometryColumn;
                 ExecutingSqlStatement += (sender, e) => Statements.Add(e);
             }
 
@@ -125,6 +139,23 @@
         }
 
         [Fact]
+        public void MsSql2008QueriesFollowTheGivenNames()
+        {
+            var source = new OfflineMsSql2008FeatureSource("rivers", "code", "shape", 3857);
+            source.Open();
+
+            Assert.Equal(RiversSelect + " WHERE (code='7');", source.Run(() => source.GetFeaturesByIds(new[] { "7" }, ReturningColumnsType.NoColumns), ExecutingSqlStatementType.GetFeaturesByIds));
+            Assert.Equal(RiversSelect + " where [name] = 'North'", source.Run(() => source.GetFeaturesByColumnValue("name", "North", new string[0]), ExecutingSqlStatementType.GetFeaturesByIds));
+            Assert.Equal(RiversSelect + ";", source.Run(() => source.GetAllFeatures(ReturningColumnsType.NoColumns), ExecutingSqlStatementType.GetAllFeatures));
+            Assert.Equal("SELECT COUNT(*) FROM rivers", source.Run(() => source.GetCount(), ExecutingSqlStatementType.GetCount));
+            // The geometry column occurs in every part of the batch but the last.
+            Assert.Equal("DECLARE @polygon01 geometry;select Top 1 @polygon01 = shape from rivers WHERE shape is not null;Select @polygon01 = @polygon01.STUnion(shape.STEnvelope()).STEnvelope() from rivers WHERE shape is not null;select @polygon01.STAsBinary()",
+                source.Run(() => source.GetBoundingBox(), ExecutingSqlStatementType.GetBoundingBox));
+            Assert.StartsWith("SELECT sys.tables.name from sys.spatial_index_tessellations, sys.tables where sys.tables.name='rivers'",
+                source.Run(() => source.GetFeaturesInsideBoundingBox(new RectangleShape(0, 10, 10, 0), ReturningColumnsType.NoColumns), ExecutingSqlStatementType.BuildIndex));
+        }
+
+        [Fact]
         public void MsSql2008TransactionsBuildTheirStatements()
         {
             var source = new OfflineMsSql2008FeatureSource();
@@ -158,6 +189,30 @@
         }
 
         [Fact]
+        public void MsSql2008TransactionsFollowTheGivenNamesAndSrid()
+        {
+            var source = new OfflineMsSql2008FeatureSource("rivers", "code", "shape", 3857);
+            source.Open();
+            var added = new Feature(1, 2, "8");
+            added.ColumnValues["name"] = "North";
+            var edited = new Feature(3, 4, "7");
+            edited.ColumnValues["name"] = "South";
+
+            source.Statements.Clear();
+            source.BeginTransaction();
+            source.AddFeature(added);
+            source.UpdateFeature(edited);
+            Assert.Equal(2, source.CommitTransaction().TotalFailureCount);
+            // Both geometries are written with the SRID the source was given.
+            Assert.Equal("INSERT INTO rivers (shape,[name]) VALUES(Geometry::STGeomFromWKB(@Geometry,3857),'North');", source.Statements[0].SqlStatement);
+            Assert.Equal("UPDATE rivers SET shape=Geometry::STGeomFromWKB(@Geometry,3857),[name]='South' WHERE code='7';", source.Statements[1].SqlStatement);
+
+            source.BeginTransaction();
+            source.DeleteFeature("7");
+            Assert.Equal("DELETE FROM rivers WHERE (code='7');", source.Run(() => source.CommitTransaction(), ExecutingSqlStatementType.CommitTransactionEx));
+        }
+
+        [Fact]
         public void OpeningAnUnreachableServerFails()
         {
             // No custom geometry column is set here, so Open itself must query the spatial data
